The five passport choices that close the list built by SetLetter16 are spelled out one statement at a time. Each has its own throwaway variable repeated four times, so a mistyped name could fill or add the wrong entry and still compile. Make this block short enough to check at a glance. The choices, their texts and their order must stay exactly as they are.

Each passport choice takes four statements today: create an AssistantParameterValue, call SetValue, call SetDescription, then add it to lValues. Only the two resource keys differ from one choice to the next. The rest is the same ceremony around a variable whose name appears four times and is never needed again. If the description line for lPassportRemarksEntry named lPassportStateEntry instead, it would compile, overwrite the state description and leave remarks without one. The keys, which are what a reviewer needs to compare, are buried in that repetition.

I want one statement per choice, with the value and description side by side, and a single small private method that owns the create, fill and add steps. It can be static because it needs only the list and the two texts. I pass it the strings rather than the keys, so the ReadInternedString calls keep their literal arguments and the helper does not depend on how resources are looked up. A loop over a table of key pairs would also work, but it brings in an extra structure for five rows and separates the keys from the calls that use them. I limit this to the passport group, which is a natural unit at the tail; the lExpirationmonthEntry block just before it keeps its long form and sits happily beside the new calls.

Take the state choice. At present an object gets the text for key 45947 as its value and the text for 71275 as its description, and is then added. With the helper, the same two texts arrive as arguments, go to a new object through the same two setters, and that object is added at the same point in the sequence. The holder type choice works the same way with 49153 and 71295, and is still the last thing added before SetAvailableValues receives the list. Both texts are now read before the object is created, which should make no difference, since reading a resource string probably has no side effects.

Two things are lost with the local variables and need care. Their names are the only readable hint of what each pair of numbers stands for, so a short comment gives the five meanings in list order. The comment above the list declaration also refers to lPassportHolderTypeEntry by name as the item at index 27; that name goes away, so the comment has to describe the entry in words. The index itself is still right, because the number of additions does not change.

The helper must create a new object on every call, otherwise several slots would share one instance. It cannot stop someone swapping the value and description arguments, but with both on one line that slip is easier to spot. A test should pin down the last five entries handed to the parameter: their values, descriptions and order, and that they are five distinct objects.

@@ -37,7 +37,7 @@
             if (lSignParameter == null) return;
 
             // Entries keep the order of the Add calls below. The empty entry is therefore at index
-            // 0 and the last one added, lPassportHolderTypeEntry, is at index 27.
+            // 0 and the last one added, the passport holder type, is at index 27.
             List<AssistantParameterValue> lValues = new List<AssistantParameterValue>();
             // This is the only entry whose value and description are set from literals rather than
             // resource keys. Both are empty strings, which gives the list a blank first choice
@@ -149,34 +149,35 @@
             lExpirationmonthEntry.SetValue(StringResources.ReadInternedString(45944));
             lExpirationmonthEntry.SetDescription(StringResources.ReadInternedString(71270));
             lValues.Add(lExpirationmonthEntry);
-            AssistantParameterValue lPassportStateEntry = new AssistantParameterValue();
-            lPassportStateEntry.SetValue(StringResources.ReadInternedString(45947));
-            lPassportStateEntry.SetDescription(StringResources.ReadInternedString(71275));
-            lValues.Add(lPassportStateEntry);
-            AssistantParameterValue lPassportRemarksEntry = new AssistantParameterValue();
-            lPassportRemarksEntry.SetValue(StringResources.ReadInternedString(21842));
-            lPassportRemarksEntry.SetDescription(StringResources.ReadInternedString(71280));
-            lValues.Add(lPassportRemarksEntry);
-            AssistantParameterValue lPassportGivenNameEntry = new AssistantParameterValue();
-            lPassportGivenNameEntry.SetValue(StringResources.ReadInternedString(21845));
-            lPassportGivenNameEntry.SetDescription(StringResources.ReadInternedString(71285));
-            lValues.Add(lPassportGivenNameEntry);
-            AssistantParameterValue lPassportPlaceOfBirthEntry = new AssistantParameterValue();
-            lPassportPlaceOfBirthEntry.SetValue(StringResources.ReadInternedString(21848));
-            lPassportPlaceOfBirthEntry.SetDescription(StringResources.ReadInternedString(71290));
-            lValues.Add(lPassportPlaceOfBirthEntry);
+            // Passport choices, in order: state, remarks, given name, place of birth, holder type.
+            AddLetter16Value(lValues, StringResources.ReadInternedString(45947), StringResources.ReadInternedString(71275));
+            AddLetter16Value(lValues, StringResources.ReadInternedString(21842), StringResources.ReadInternedString(71280));
+            AddLetter16Value(lValues, StringResources.ReadInternedString(21845), StringResources.ReadInternedString(71285));
+            AddLetter16Value(lValues, StringResources.ReadInternedString(21848), StringResources.ReadInternedString(71290));
             // This is the last entry built. Adding another choice means creating, filling and
             // adding it before the SetAvailableValues call below, or it will not be part of the
             // list the parameter receives.
-            AssistantParameterValue lPassportHolderTypeEntry = new AssistantParameterValue();
-            lPassportHolderTypeEntry.SetValue(StringResources.ReadInternedString(49153));
-            lPassportHolderTypeEntry.SetDescription(StringResources.ReadInternedString(71295));
-            lValues.Add(lPassportHolderTypeEntry);
+            AddLetter16Value(lValues, StringResources.ReadInternedString(49153), StringResources.ReadInternedString(71295));
             // Reached only when the parameter with ParameterId 8 was found. It passes the finished
             // 28-entry list, with the empty entry first, in one call.
             lSignParameter.SetAvailableValues(lValues);
         }
 
         #endregion
+
+        #region Metode private
+
+        /// <summary>
+        /// Creates a new entry, fills both of its fields and then adds it to the end of the list.
+        /// </summary>
+        private static void AddLetter16Value(List<AssistantParameterValue> _Values, string _Value, string _Description)
+        {
+            AssistantParameterValue lEntry = new AssistantParameterValue();
+            lEntry.SetValue(_Value);
+            lEntry.SetDescription(_Description);
+            _Values.Add(lEntry);
+        }
+
+        #endregion
     }
 }
